EscapeCellRefs repeats the same small steps several times. The loop that copies a run of input characters and moves the scan position past them appears four times. The check that a run of digits is a valid Excel row number appears twice, built around a method-local limit. That makes the scanner hard to follow, and a fix to one copy can easily miss the others. The method should be tidied so each of these steps exists only once. Its output must stay character for character the same, and so must which references get wrapped and which are reported as found.

EscapeCellRefs walks the input one character at a time. Whenever it meets a `$`, it decides whether that `$` belongs to a cell reference such as A$1, $A1 or $A$1. Depending on the outcome it does one of four things: it copies just the `$`, it copies a whole scanned run unchanged, it copies an already escaped reference along with its trailing `&"`, or it wraps the reference in `"&` and `&"`. The outcome is what matters to RtdSymbolGet. It builds a quoted Excel call from these results and passes the hasRefs flag to each argument's Validate, so a value holding a reference is not clamped.

Several of those branches share the same body. The "no match, copy what was scanned" branch, the "match too little to escape" branch, the "already escaped" branch and the final wrapping step each contain the same loop. It writes arg[i] into newarg, stops once i reaches an end index, and otherwise increments i. The loop writes first and tests afterwards, so it always copies at least one character. After each copy, i is left on the last copied index. That index then becomes maxCopied, and the outer loop resumes just past it.

The row check is duplicated as well. In the A$1 branch one long condition tests that the digit run is 1 to 7 long, that int.TryParse succeeds and that the row lies in 0 up to, but not including, maxRow. In the $A1 and $A$1 branch the length test is split off, because failing it copies the whole scanned run instead of only the `$`. The TryParse and range tests then follow in a second condition. Both rely on a method-local maxRow constant and a method-level row variable that exists only to receive TryParse's output.

I plan to introduce two small static helpers beside the method. The first copies arg[from] through arg[to] into the destination array, advances j through a ref parameter, and returns the last index it copied. It keeps the write-before-test shape, so it still always copies arg[from], exactly like the loops it replaces. Each call site then becomes a single assignment to i, followed by the existing maxCopied update and continue. The second helper answers whether a given slice of arg is 1 to 7 characters, parses as an int, and gives a row from 0 below the row limit. The limit moves to a class constant with the same value, 1048576, so the helper can see it. The local maxRow and the local row variable go away.

One alternative is a local function that captures i, j and newarg. That would save passing arguments, but the method also writes to the out parameter hasRefs, and a local function cannot capture that. It would also make the changes to i less visible at the call sites. With a static helper that returns the new index and takes j by ref, every place that moves i or j still shows it on the line doing so. I find that clearer in a scanner whose correctness depends on exactly where i stops.

I also consider whether the single-character "copy the `$` and continue" blocks should go through the copy helper. They are already two statements, and routing them through a helper with from equal to to would read worse. I leave those alone and only change the two whose guarding conditions contain the row check.

In the $A1 branch the length test stays where it is. It picks a different fallback (copying the scanned run) from the parse and range failure (copying only the `$`), so the two cannot be merged into one call without changing output. The helper's own length test repeats there but always passes. Since both conditions are ordered as before and short-circuit the same way, arg.Substring is never reached with a zero-length run in the A$1 branch, just as today.

In the already escaped branch the current code does `end += 2` and then loops up to end. I fold the two into one call with end + 2 as the stop index. end is not read again before the continue, so nothing depends on its being bumped. In the wrapping step the code already sets i to start after rewinding j by the number of column letters copied earlier. The helper is called from i, so the comment about rewinding j and resetting i stays accurate.

I check each stop index against the old loop conditions. "No match, copy what was scanned" stops at rPos - 1, "too little" and the wrap stop at end, and "already escaped" stops at the bumped end. In the scanned-run case, colSuffix is positive in that branch, so rStart is at least i + 2 and rPos - 1 is always past i. Even if a stop index were below the start, the helper would copy one character and stop, which is exactly what the old loop did.

Take the input A$1. The `$` at index 1 has one letter before it and none after, so the A$1 branch scans one digit. The row text "1" parses to 1, which is below 1048576. The reference spans 0 to 2, its length is 3, and it has no surrounding `"&`. So hasRefs becomes true, j is rewound by one, and the output is "&A$1&" with the quotes included. Under the new lines, IsRowText(arg, 2, 1) returns true and CopyThrough(arg, 0, 2, ...) writes A, $ and 1 and returns 2, so the result is identical.

Now take $A$2000000. At index 0, the letter after the `$` sends it to the $A1 branch. The second `$` is skipped and seven digits follow, so rLen is 7 and passes the length test. The row 2000000 is not below the limit, so only the `$` is copied and maxCopied becomes 0. A is then copied as plain text. At the second `$`, the backward scan finds A because index 1 is past maxCopied, so this is the A$1 branch with rSuffix 7 and the same row rejected. Only the `$` is copied, and the digits follow as plain text. The output equals the input, and hasRefs stays false, both before and after. With $A$1048575 the row is accepted, start is 0 and end is 9, and the result is "&$A$1048575&".

A run such as $AB, with no digits after the letters, has rLen 0. It takes the scanned-run path, which copies all three characters and leaves i and maxCopied on index 2. With the helper this is a single call from 0 to rPos - 1 = 2, returning 2. An input that is already escaped, a `"&` before A$1 and a `&"` after it, goes through the already escaped branch. The branch copies from the `$` through the closing quote, and hasRefs is reported as true, as before.

Nothing outside EscapeCellRefs changes. Its signature, its null return for null or empty input, and the 200-character headroom in newarg stay as they are. RtdSymbolGet calls it exactly as before, and other callers probably rely only on its output text and the hasRefs flag.

A test should pin the exact output and hasRefs for A$1, $A1, $A$1 and $AB. It should also cover an already escaped reference, $A$1048575 against $A$1048576, and a mixed expression with two references and surrounding text. Those cover every branch that now goes through the helpers, at both ends of the row limit.

@@ -610,6 +610,41 @@
             return a.m_enum.GetChoicesStrArray();
         }
 
+		// Excel's sheet row count; a row number in a cell reference must be below it.
+		const int MaxRow = 1048576;
+
+		/// <summary>
+		/// Copies arg[from] through arg[to] into dst at position j and advances j. At least
+		/// arg[from] is always copied. Returns the index of the last character copied, which
+		/// EscapeCellRefs takes as its new scan position.
+		/// </summary>
+		static int CopyThrough(string arg, int from, int to, char[] dst, ref int j)
+		{
+			int k = from;
+			while (true)
+			{
+				dst[j++] = arg[k];
+				if (k >= to)
+					break;
+				k++;
+			}
+			return k;
+		}
+
+		/// <summary>
+		/// True when the len characters of arg from start are 1 to 7 characters that parse as a
+		/// row number from 0 up to, but not including, MaxRow.
+		/// </summary>
+		static bool IsRowText(string arg, int start, int len)
+		{
+			int row;
+			if ((len < 1) || (len > 7))
+				return false;
+			if (!int.TryParse(arg.Substring(start, len), out row))
+				return false;
+			return (row >= 0) && (row < MaxRow);
+		}
+
 		// Escape cell references with no worksheet.
         // Also, validate name resolution $<row-label><col-label> only nRows allowed.
 		// Return null if there were no cell references
@@ -623,8 +658,6 @@
 			// $B$2 becomes "&$B$2&".
 			hasRefs = false;
 			if((arg==null) || (arg=="")) return null;
-
-            const int maxRow = 1048576;
 
 			int alen = arg.Length;
 			// Assume no more than 100 extra chars (should be ample)
@@ -636,7 +669,6 @@
 			// backward letter scan never reclaims text that an earlier match or rejection
 			// consumed.
 			int maxCopied = -1;
-			int row = -1;
 			for(int i=0;i<alen;i++)
 			{
 				if(arg[i] == '$')
@@ -676,7 +708,7 @@
                         while ((rEnd+1 < alen) && Char.IsDigit(arg[rEnd+1]))
                             rEnd++;
                         int rSuffix = rEnd - i;
-                        if((rSuffix < 1) || (rSuffix > 7) || !int.TryParse( arg.Substring(i+1,rSuffix), out row) || (row < 0) || (row >= maxRow)) {
+                        if(!IsRowText(arg, i+1, rSuffix)) {
                             // No match
 						    newarg[j++] = arg[i];
 						    maxCopied = i;
@@ -704,16 +736,11 @@
 						int rLen = rPos - rStart;
 						if((rLen < 1) || (rLen > 7)) {
                             // No match, copy what was scanned
-                            while (true) {
-						        newarg[j++] = arg[i];
-                                if (i >= rPos - 1)
-                                    break;
-                                i++;
-                            }
+						    i = CopyThrough(arg, i, rPos - 1, newarg, ref j);
 						    maxCopied = i;
 						    continue;
                         }
-						if(!int.TryParse( arg.Substring(rStart,rLen), out row) || (row < 0) || (row >= maxRow)) {
+						if(!IsRowText(arg, rStart, rLen)) {
                             // No match
 						    newarg[j++] = arg[i];
 						    maxCopied = i;
@@ -725,12 +752,7 @@
 					if(end-start+1 < 3)
 					{
                         // Match too little to escape
-                        while (true) {
-						    newarg[j++] = arg[i];
-                            if (i >= end )
-                                break;
-                            i++;
-                        }
+						i = CopyThrough(arg, i, end, newarg, ref j);
 						maxCopied = i;
 						continue;
 					}
@@ -743,14 +765,7 @@
 					{
 						// Already escaped
                         hasRefs = true;
-                        end += 2;
-                        while (true)
-                        {
-						    newarg[j++] = arg[i];
-                            if (i >= end )
-                                break;
-                            i++;
-                        }
+						i = CopyThrough(arg, i, end + 2, newarg, ref j);
 						maxCopied = i;
 						continue;
 					}
@@ -763,13 +778,7 @@
 					i = start;
 					newarg[j++] = '"';
 					newarg[j++] = '&';
-                    while (true)
-                    {
-						newarg[j++] = arg[i];
-                        if (i >= end )
-                            break;
-                        i++;
-                    }
+					i = CopyThrough(arg, i, end, newarg, ref j);
 					newarg[j++] = '&';
 					newarg[j++] = '"';
 					maxCopied = i;
